GetKeyValue32 only gives a usable answer for text values. When the value under HKEY_LOCAL_MACHINE is stored as a number, the caller gets its raw bytes dressed up as characters: a stored 1 comes back as an unprintable control character, and a stored 0 looks exactly like a missing value. Please let it read whole-number values too, 32-bit and 64-bit, and return them as plain unsigned decimal text, so that settings written as numbers can be used. Text values must come back as they do today, and a missing key or value must still give an empty string.

GetKeyValue32 asks the registry twice. The first call passes null for the data and learns the size, and with it the type of the value. The second call fills a StringBuilder, and whatever lands there becomes the result. The type is received both times in a local variable, but nothing in the read looks at it, so every value is handled as if it were text.

That is the cause of the problem. A numeric value is not text, it is four or eight raw bytes. The marshaller turns the buffer into characters and stops at the first zero byte. No error code signals this, because from the point of view of the Windows call everything went well: the bytes were copied and the result is 0.

Some values show how misleading this is. A 32-bit 1 is stored as the bytes 01 00 00 00, so the present lines return one character with code 1. A stored 49 is 31 00 00 00, and comes back as the text "1", which is a believable but wrong answer. A stored 256 is 00 01 00 00, starts with a zero byte and comes back empty, exactly like a value that does not exist. A stored 0 ends the same way.

The first query already delivers what is needed to decide. Once it succeeds, the type is known before any data is fetched, so I can branch there. Text, and every other type that is not a plain number, keeps the StringBuilder read untouched. Only the three number types, the ordinary 32-bit one, its big-endian variant and the 64-bit one, go to a separate read into a byte array. With that, 1 gives "1", 49 gives "49", 256 gives "256" and 0 gives "0".

The byte read needs its own import, because the existing one only accepts a StringBuilder. My first thought is to overload the existing name, but the size query passes a bare null for the data, and with two reference types to choose from that call no longer compiles. A distinct method name on the same entry point avoids this and leaves the existing call alone. I also prefer this to converting the StringBuilder contents back into bytes, since everything behind the first zero byte is already lost by then.

Another route would be to drop the imports and use the managed registry classes for the whole method. That replaces the way every text value is read, including how its characters are converted, just to gain numbers. The request is about numbers only, so I keep the text path as it is and add beside it.

The return type remains string. A separate method returning an integer would force callers to know the stored type in advance, and the stored type is exactly what tends to vary between installations. Decimal text fits the existing signature and can be compared or parsed directly. I format it with the invariant culture, so the regional settings of the machine have no say in what is meant as a setting and not as display text.

Signedness has to be settled. The registry itself does not record a sign, and its number types are commonly shown as unsigned, so I read them as unsigned. The bytes FF FF FF FF therefore give "4294967295" and not "-1". A caller that stores negative numbers has to convert, which is why the documentation of the return value should say unsigned explicitly.

There is a small window between the two queries in which another process can replace the value. The number read therefore decides by the type and size that its own call reports, not by those of the first call. If the new value no longer fits the buffer, the call returns an error code and the result is an empty string. If it has turned into something that is not a number, or a number type carries an unexpected length, the result is empty as well. Checking the length first also means that the conversion never reads past the end of the array. For a damaged number entry this is a visible difference, since some characters may come back today, but those characters carry no meaning.

Byte order needs one remark. BitConverter uses the order of the machine, which is little-endian on the Windows systems this runs on, and that matches the ordinary 32-bit and 64-bit types. The big-endian variant has its four bytes reversed before conversion, so 00 00 00 01 gives "1" there too. That type is rare, but leaving it out would keep the same wrong output alive for one kind of number.

The comment at the end of the method says that an empty string means a missing key or value. It has to mention an unreadable number as well, and the method's documentation gains a description of what is returned. Binary data and lists of strings stay on the text path: they are not single numbers, and picking a text form for them is a different decision. It still has to be checked whether any caller compensates for the raw characters, for example by comparing with character code 1; such a comparison would no longer match.

A test needs entries in the 32-bit view of the machine hive, so it probably has to run with elevated rights. It should pin down 0, 1, 49, 256 and the largest 32-bit number, one 64-bit number above the 32-bit range such as 4294967296, and a big-endian entry. Next to those, an ordinary text value must come back unchanged, and a missing value must still give an empty string. The cases 0 and 256 matter most, because they are among the ones that look like a missing value today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -29,11 +30,26 @@
 
 
         /// <summary>
+        /// Imports the RegQueryValueEx method from the Windows 32 bit API for raw data. It has its
+        /// own name because a null buffer would be ambiguous between two overloads.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
+        static extern int RegQueryValueExBytes_DllImport(IntPtr hKey, string lpValueName,
+            int lpReserved, out uint lpType, [Out] byte[] lpData, ref uint lpcbData);
+
+
+        /// <summary>
         /// Imports the RegCloseKey method from the Windows 32 bit API. 
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegCloseKey")]
         static extern int RegCloseKey_DllImport(IntPtr hKey);
 
+
+        // Registry value types that hold a single number, as defined by the Windows API.
+        private const uint REG_DWORD = 4;
+        private const uint REG_DWORD_BIG_ENDIAN = 5;
+        private const uint REG_QWORD = 11;
+
         
 
         /// <summary>
@@ -42,6 +58,8 @@
         /// </summary>
         /// <param name="strSubKey">Path to the subkey , e.g. "Software\\BrareRio\\2012\\General\\Konfiguration"</param>
         /// <param name="strKey">Key to query. </param>
+        /// <returns>The text of the value. Numbers (DWORD, QWORD) are returned as unsigned decimal
+        /// text, e.g. "1033". Empty when the key or value is missing. </returns>
         public static string GetKeyValue32(string strSubKey, string strKey) {
 
             // Predefined handle value for HKEY_LOCAL_MACHINE.
@@ -66,7 +84,7 @@
 
                     // get value
 
-                    if (result == 0) {
+                    if (result == 0 && !isNumberType(type)) {
 
                         // The capacity is taken from the byte count, which is larger than needed
                         // for wide characters. The trailing terminator does not end up in the
@@ -76,6 +94,10 @@
                         result = RegQueryValueEx_DllImport(hSubKey, strKey, 0, out type, sbValue, ref size);
                         value = sbValue.ToString();
                     }
+                    else if (result == 0) {
+                        // The raw bytes of a number are not text and need their own read.
+                        value = readNumberValue(hSubKey, strKey, size);
+                    }
 
                     RegCloseKey_DllImport(hSubKey);
                 }
@@ -84,8 +106,51 @@
                 throw ex;
             }
 
-            // Returns an empty string when the key or value is missing.
+            // Returns an empty string when the key or value is missing, or when a number could
+            // not be read.
             return value;
+        }
+
+
+        /// <summary>
+        /// Returns whether a registry value type holds a single number.
+        /// </summary>
+        private static bool isNumberType(uint type) {
+            return type == REG_DWORD || type == REG_DWORD_BIG_ENDIAN || type == REG_QWORD;
+        }
+
+
+        /// <summary>
+        /// Reads a number from an open registry key and returns it as unsigned decimal text.
+        /// </summary>
+        /// <param name="hSubKey">Handle of the open subkey. </param>
+        /// <param name="strKey">Key to query. </param>
+        /// <param name="size">Size of the value in bytes. </param>
+        /// <returns>The number as text. Empty if it could not be read. </returns>
+        private static string readNumberValue(IntPtr hSubKey, string strKey, uint size) {
+
+            var data = new byte[size];
+            uint type;
+
+            int result = RegQueryValueExBytes_DllImport(hSubKey, strKey, 0, out type, data, ref size);
+            if (result != 0) {
+                return string.Empty;
+            }
+
+            // Type and size are those of this query, as the value may have been replaced since
+            // its size was determined.
+            if (type == REG_QWORD && size == 8) {
+                return BitConverter.ToUInt64(data, 0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if ((type == REG_DWORD || type == REG_DWORD_BIG_ENDIAN) && size == 4) {
+                if (type == REG_DWORD_BIG_ENDIAN) {
+                    Array.Reverse(data, 0, 4);
+                }
+                return BitConverter.ToUInt32(data, 0).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
         }
 
 
